The exceptions dialog gives the user no way back from a mistaken entry. The Blank button wipes the DOC, both remark texts, all six check boxes and even their captions in one click, and the only remedy is to abandon the dialog and start over. Please offer a control in the status strip, with or without a report map, that returns every field, check box and caption to what it was when the dialog opened or was last loaded. The strip should use its single-row layout in both cases. Blanking, OK, loading and saving should otherwise behave as now.

The dialog works directly on its controls. The header comment says that the public properties read and write them and that no field holds a separate copy of the values. That is simple, but it means an overwritten value is gone from the form as soon as it is overwritten. Nothing in the form remembers what was on screen when the user started.

Blank makes this matter. Its own comment says that it clears every field, unchecks every box and empties the check box captions, so the "Column n" text and any description appended to it are lost. A user who hits it by accident, or who blanks the form and then thinks better of it, faces six boxes with no labels and no means of telling which column is which.

The cheapest idea is to call LoadFromReportMap again when the user wants the values back, but it falls short. The Blank comment notes that setting QCExceedanceText after a blank gives a caption such as " Lead", because the setter adds to whatever is there. A reload would therefore bring back the description without "Column 1" in front of it, and a reload without a blank first would repeat the description.

Reloading has two more holes. At the end of LoadFromReportMap, QCExceedance6 is assigned only when the map returns an item for "C6.QCExceedance", so a box whose variable is absent would keep the user's mistaken state. A form without a map has nothing to reload at all, although that is a supported mode in which the Load handler adds an OK button. A way back that works only for some controls in some modes would be hard to explain.

I prefer to keep a copy of what the controls show and put exactly that back. The copy covers the three texts, the six captions and the six checked states. Since it is taken from the controls and not from the map, it does not matter whether a value came from a variable, from the designer or from a property set by the code that opens the form.

The moment of the copy needs care. The header describes callers that construct the form, load it and then show it, so the form's Load handler is the natural point: everything prepared beforehand is on screen by then. However, a caller could probably also load while the form is already open. LoadFromReportMap therefore takes a fresh copy as its last step inside the map branch, and the way back always leads to the latest load or opening, whichever comes later.

Take a form that opens with "2.4" in the DOC, the first box checked and its caption reading "Column 1 Lead". Today, after Blank, the DOC is empty, the box is unchecked and the caption is empty, and they stay that way unless the user retypes what can be retyped; the caption cannot be. With the new behaviour the copy holds "2.4", true and "Column 1 Lead", and one click on Revert puts all three back.

A smaller case is a single wrong tick. Suppose the map has no "C6.QCExceedance" item, the sixth box starts unchecked and the user checks it. A reload would skip that box and leave it checked. The copy says false for it, so Revert unchecks it. The same holds for a form opened without a map, where the copy made in the Load handler is the only source there is.

For the button I follow the way OK is already built, in code within the Load handler, so the designer part needs no change. It shows text only, because I do not know of a suitable image in the shared resources and would rather not refer to one that may not exist. It is added after OK and is also right-aligned, which keeps OK at the far end when both are present, with Revert beside it.

The strip layout has to follow. At present the switch from the Table layout to the horizontal stack happens only inside the branch that has no map, because only that branch adds a right-aligned item. Now every form has one, so the switch moves out of the branch. Forms opened with a map, as several of the DMR reports do, will therefore lay out their status text in the single row that the other mode already uses.

The Load event can probably be raised again if the same form instance is shown as a dialog a second time. I check for an item named "btnRevert" before adding one, so the strip never collects two of them. The copy is still taken on every such event, which is what I want: a reopened dialog should go back to how it looked when it was reopened, not to the first time round. I leave the existing OK branch as it is in this respect.

Revert should not reach beyond the controls. It does not touch the map, does not close the form, and does not set DialogResult. It also leaves _hasChanges alone, since that flag belongs to whoever sets it and giving it a meaning here would be a separate decision. Blank keeps emptying the captions as it does now; only its comment has to change, because the captions are no longer lost for good.

The captions and checked states are six of each, and copying them by hand in both directions would mean two dozen near-identical statements where a wrong digit is easy to miss. One method that returns the six boxes in column order lets both directions run over the same sequence, so the index of a stored value always belongs to the same box. The arrays exist before the button can be clicked, because the Load handler fills them in the same pass that adds it.

A test should open the form with a map, blank it, revert, and check all three texts, six states and six captions against what was shown at opening. It should do the same without a map, and with one variable missing from the map. Two further checks are worth having: loading again while the form is open moves the point that Revert returns to, and reverting without any change in between leaves every control as it was, captions included.

@@ -3,8 +3,9 @@
  * named variables of a ReportMap. The caller constructs the form, calls LoadFromReportMap to copy
  * the variables into the controls, shows the dialog, and calls SaveToReportMap to write the edited
  * values back into the same variable items. The public properties read and write the controls
- * directly, so no field holds a separate copy of the values. When the form has no map, loading and
- * saving do nothing, and the Load handler adds an OK button to the status strip.
+ * directly; the only separate copy is the state remembered when the dialog opens or is loaded, which
+ * the Revert button in the status strip puts back. When the form has no map, loading and saving do
+ * nothing, and the Load handler adds an OK button to the status strip as well.
  */
 using ZendeLia;
 using ZendeLia.SharedResources.Properties;
@@ -22,6 +23,16 @@
         private ReportMap _map;
         private bool _hasChanges = false;
 
+        /// <summary>
+        /// What the controls showed when the dialog opened or was last loaded, for the Revert
+        /// button. Both arrays follow the order of GetColumnBoxes.
+        /// </summary>
+        private string _openDOC;
+        private string _openGeneralRemarks;
+        private string _openLaboratoryComments;
+        private string[] _openCaptions;
+        private bool[] _openChecks;
+
         #region Properties
 
         /// <summary>
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// The OK button is added only when there is no map; with a map, nothing in this class sets
-        /// DialogResult or closes the form.
+        /// DialogResult or closes the form. The Revert button is added in both cases, and the state
+        /// it returns to is remembered here.
         /// </summary>
         private void frmVerifyExceptions_Load(object sender, EventArgs e)
         {
@@ -158,10 +170,23 @@
                 btn.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
                 btn.Click += new System.EventHandler(btnOK_Click);
                 this.statusBar_Main.Items.Add(btn);
-                // The designer sets a Table layout; switching to a horizontal stack lets the
-                // right-aligned OK button sit at the end of the same row.
-                this.statusBar_Main.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
-            }
+            }
+            // Load can be raised again when the same form is shown a second time
+            if (!this.statusBar_Main.Items.ContainsKey("btnRevert"))
+            {
+                // Added after OK, so that OK keeps the far end of the strip
+                System.Windows.Forms.ToolStripButton btnRevert = new System.Windows.Forms.ToolStripButton();
+                btnRevert.Name = "btnRevert";
+                btnRevert.Text = "Revert";
+                btnRevert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                btnRevert.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+                btnRevert.Click += new System.EventHandler(btnRevert_Click);
+                this.statusBar_Main.Items.Add(btnRevert);
+            }
+            // The designer sets a Table layout; switching to a horizontal stack lets the
+            // right-aligned buttons sit at the end of the same row.
+            this.statusBar_Main.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
+            RememberState();
         }
 
         /// <summary>
@@ -175,9 +200,18 @@
         }
 
         /// <summary>
+        /// Undoes everything done since the dialog opened or was last loaded, including a click on
+        /// Blank. Only the controls change; the report map is not touched.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RestoreState();
+        }
+
+        /// <summary>
         /// Clears every field and unchecks every box, and also empties the check box captions, so
-        /// the "Column n" text and any appended description are lost; a later QCExceedanceText set
-        /// would then give a caption such as " Lead".
+        /// the "Column n" text and any appended description are gone until Revert brings them back;
+        /// a QCExceedanceText set before that would give a caption such as " Lead".
         /// </summary>
         private void btnBlank_Click(object sender, EventArgs e)
         {
@@ -289,6 +323,8 @@
                 {
                     this.QCExceedance6 = item.Value.Equals("1");
                 }
+                // A load while the dialog is open moves the point that Revert returns to.
+                RememberState();
             }
         }
 
@@ -351,6 +387,60 @@
             }
         }
 
+        /// <summary>
+        /// The six check boxes in column order, so that remembering and restoring use the same
+        /// index for the same box.
+        /// </summary>
+        private CheckBox[] GetColumnBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.chkbxColumn1,
+                this.chkbxColumn2,
+                this.chkbxColumn3,
+                this.chkbxColumn4,
+                this.chkbxColumn5,
+                this.chkbxColumn6
+            };
+        }
+
+        /// <summary>
+        /// Copies what the controls show now, captions included, for a later RestoreState.
+        /// </summary>
+        private void RememberState()
+        {
+            _openDOC = this.DOC;
+            _openGeneralRemarks = this.GeneralRemarks;
+            _openLaboratoryComments = this.LaboratoryComments;
+
+            CheckBox[] boxes = GetColumnBoxes();
+            _openCaptions = new string[boxes.Length];
+            _openChecks = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                _openCaptions[i] = boxes[i].Text;
+                _openChecks[i] = boxes[i].Checked;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered state back. The captions are assigned directly because the
+        /// QCExceedanceText properties would append to them.
+        /// </summary>
+        private void RestoreState()
+        {
+            this.DOC = _openDOC;
+            this.GeneralRemarks = _openGeneralRemarks;
+            this.LaboratoryComments = _openLaboratoryComments;
+
+            CheckBox[] boxes = GetColumnBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = _openCaptions[i];
+                boxes[i].Checked = _openChecks[i];
+            }
+        }
+
         #endregion Methods
     }
 }
